The quiz index is kept between scene loads. If it ends up past the end of the loaded question list, the quiz scene shows no question. Clicking any answer then throws instead of playing. The quiz should fall back to the first question, and it should report a question list with no questions.

`currentQuestionIndex` is static, so it survives every load of the quiz scene, while `quizData` is read from the file again in each `Start`. If the stored index is greater than or equal to `quizData.quiz.Count`, `SetQuestionData` only logs "Invalid question index!". The labels are not filled in, but `Start` still attaches the three click listeners. The first click reaches `CheckAnswer`, which indexes `quizData.quiz[currentQuestionIndex]` right away and throws. For example, a stored index of 3 with a three-question file leaves the scene unplayable.

`CheckAnswer` already tries to handle this: it checks `currentQuestionIndex >= quizData.quiz.Count` and resets to 0. That branch can never run. The indexer on the line before it throws for exactly those values, and the modulo in the else branch keeps the index in range on its own. The only place the reset can help is before the first question is shown, so I move it into `Start`, right before `SetQuestionData`. Clamping inside `SetQuestionData` would hide the fact that the shared index was stale. Resetting in `Start` fixes the stored value once, so the display and the later check in `CheckAnswer` agree. The dead branch in `CheckAnswer` goes away. Correct answers keep the same behaviour: the index wraps via `% quizData.quiz.Count` and the main scene loads.

An empty question list is a separate case. Resetting to 0 would still be out of range, and the indexer in `CheckAnswer` would throw before the modulo is reached. `Start` should log a clear error and return without wiring up the buttons, as it already does when the file is missing. If the top-level array is not named "quiz", `quiz` may come back empty or missing, so I treat both the same way.

For indices that are in range, nothing visible changes. Index 0 with the arithmetic question still shows "4", "6" and "8", and a correct click moves to index 1. A test should set up a stored index at or beyond the question count and confirm that the first question's labels appear. It should also confirm that clicking the right answer advances to index 1 without throwing.

@@ -43,6 +43,17 @@
         if (quizData == null)
         {
             return;
+        }
+        if (quizData.quiz == null || quizData.quiz.Count == 0)
+        {
+            Debug.LogError("Quiz data contains no questions.");
+            return;
+        }
+        // The static index can point past the end if the quiz now has fewer questions than when it
+        // was last advanced; start over from the first question instead of showing nothing.
+        if (currentQuestionIndex >= quizData.quiz.Count)
+        {
+            currentQuestionIndex = 0;
         }
         SetQuestionData(currentQuestionIndex);
 
@@ -92,17 +103,9 @@
 
         if (selectedAnswer == currentQuestion.correctAnswer)
         {
-            // If the index is past the last question, reset it to 0
-            if (currentQuestionIndex >= quizData.quiz.Count)
-            {
-                currentQuestionIndex = 0;
-            }
-            else
-            {
-                // Wraps after the last question: with 3 questions, index 2 becomes 0.
-                currentQuestionIndex = (currentQuestionIndex + 1) % quizData.quiz.Count;
-                SceneManager.LoadScene(mainGameSceneName);
-            }
+            // Wraps after the last question: with 3 questions, index 2 becomes 0.
+            currentQuestionIndex = (currentQuestionIndex + 1) % quizData.quiz.Count;
+            SceneManager.LoadScene(mainGameSceneName);
         }
         else
         {
